The DMX channel grid mislabels or crashes on devices whose channel span does not fit neatly. A device that runs past channel 512 throws an IndexOutOfRangeException when the grid is rendered. A device whose start lies outside 1 to 512 does the same. A device that wraps over three or more rows gets one grey strip on its second row that runs far past the right edge of the grid, and the rows below stay unmarked. Rendering should never throw on such a device. Every row a device reaches should show its strip, within the grid's width.

renderDevices handles each registered device in two steps. First it stamps Type and TypeReference onto every box from DMXStartAddress-1 up to DMXStartAddress+DMXAddresses-2. Then it draws a grey label. That label is one strip with the device name on the first row. If the span wraps, a single textless strip follows on the next row. The grid is seven boxes wide on a 52-pixel pitch, so a full row is 364 pixels.

The first weakness is the stamping loop. It indexes boxes directly with no bound, so any span that ends beyond channel 512 reads boxes[512] and throws. The code below it already anticipates such spans. The extraRows block tests whether the span ends at or before 512, and otherwise sets extraRows to 0. That guard can never be reached, because the loop above it has already thrown. A start address below 1 or above 512 fails the same way at boxes[-1] or beyond the end.

Such values are plausible. The strobe device is registered with highestDMX passed as the channel count, not as a difference. So its span depends on the address it sits at and can easily run past the end. For example, a device with start 510 and 5 channels makes the loop visit indices 509 to 513 and throw at 512.

The second weakness is the wrapped case. The else branch widens the first-row strip while channel i stays on the first row. It leaves start at the index of the first box on the next row. Then it draws exactly one more strip, whose width is every remaining channel times 52 minus 5. Take a device at start 10 with 20 channels. That is first index 9 and last index 28, covering rows 1 to 4. extraRows comes out as 3. The first strip is 250 pixels wide, which is right for boxes 9 to 13. The second strip starts at box 14 with width (29 - 14) * 52 - 5 = 775 pixels, more than twice the grid's width. Rows 3 and 4 get nothing.

The fix starts with two clamped indices computed once per device. first is DMXStartAddress-1. last is the smaller of the span's 1-based end and boxes.Length, minus one. If first is outside the array, or last falls before first, the device has no box at all, and the loop moves on to the next device with neither stamps nor labels. That also covers a zero or negative channel count. Such a count today either throws at boxes[start-2] or produces a label with a negative width. The stamping loop then runs from first to last inclusive.

Clamping is better than rejecting the whole device. A strobe or frame that starts inside the universe still occupies the boxes it reaches, and a click on those boxes should still open it. Cutting at the last box is what the dead extraRows guard already tried to express. I also considered moving the bound check into the stamping loop alone. That would still leave the label code reading boxes[start+count-2]. The clamped pair gives every later index one source.

With last clamped, extraRows becomes simply (boxes[last].Top - boxes[first].Top) / 52, and the if/else around it goes away. Its comment no longer needs the claim about spans past 512 keeping 0, because that case is now handled by the clamp. The single-row width uses last - first + 1 in place of DMXAddresses, so a clamped span gets a strip the size of the boxes it really covers. The name strip's Top and Left read boxes[first], which is the same box as before.

For the wrapped case I drop the widening loop. The first row ends at column 6, so its last index is (first / 7) * 7 + 6. The named strip's width is the number of boxes from first to that index, times 52 minus 10. After that, a loop steps start from the next index up to last in steps of 7. Each step draws a textless strip from that row's first box, covering start to the smaller of start + 6 and last, at that count times 52 minus 5. I keep the exact properties the old second-row strip had: padding, margin, BringToFront, LightGray, height 12, top 30 pixels into the box, no font or text. Valid two-row devices therefore look exactly as they do now.

I check this against the example in the comments, start 6 with 4 channels. first is 5 and last is 8, so extraRows is 1. The row end is 6, so the named strip is (6 - 5 + 1) * 52 - 10 = 94 pixels. The loop runs once with start 7 and end 8, giving (8 - 7 + 1) * 52 - 5 = 99 pixels at Left 0. That matches the 94 and 99 the current code yields, so I move the example into the new comments. For the 20-channel device at start 10, the named strip stays 250 pixels. Then rows 2, 3 and 4 get strips of 359, 359 and 47 pixels, none wider than the grid.

The clamped device at start 510 with 5 channels now stamps boxes 509 to 511 and throws nothing. Box 509 sits on row 72, which holds indices 504 to 510, and box 511 sits alone on row 73, so extraRows is 1. The named strip covers boxes 509 and 510 at 94 pixels. The last row gets a 47-pixel strip under box 511. The row loop never reaches past index 511, since its bound is last. The first row's end is below last whenever extraRows is nonzero, so the first strip drawn below it always has a real box.

Nothing a caller sees changes for devices that fit: the same boxes are stamped, the same labels appear at the same places, and dmxDevice, resetDevices and the panel are untouched. The file header should say that spans are cut off at channel 512 and that wrapped devices are marked on every row.

A test should render a device ending past 512 and confirm that no exception is thrown and that boxes 509 to 511 carry its type. Another should render a 20-channel device at start 10 and count four Label controls, none wider than 364 pixels. The 4-channel device at start 6 should still yield widths 94 and 99.

@@ -4,7 +4,8 @@
  * (resetDevices empties it) and then calls renderDevices. That method clears the old labels,
  * stamps each box with its device's type and reference, and draws the labels anew. A click on a
  * box goes through action to the main window, which opens a frame, shows the strobe tab or starts
- * a new frame.
+ * a new frame. Channels past 512 do not exist, so a device that runs beyond them is cut off at the
+ * last box, and a device that wraps over several rows gets a grey strip on every row it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,16 @@
             {
                 
                 // DMXStartAddress is 1-based while boxes is 0-based, so start 1 maps to boxes[0].
-                for (int i = d.DMXStartAddress-1; i < d.DMXStartAddress+d.DMXAddresses-1; i++)
+                // Channels past 512 do not exist, so first and last are the 0-based boxes the
+                // device really covers; a device with no box at all gets neither stamps nor labels.
+                int first = d.DMXStartAddress - 1;
+                int last = Math.Min(d.DMXStartAddress + d.DMXAddresses - 1, boxes.Length) - 1;
+                if (first < 0 || first >= boxes.Length || last < first)
+                {
+                    continue;
+                }
+
+                for (int i = first; i <= last; i++)
                 {
 
                     boxes[i].Type = d.Type;
@@ -157,64 +167,51 @@
                 background.BackColor = Color.LightGray;
                 background.Height = 12;
                 background.ForeColor = Color.Black;
-                int extraRows;
-                // Compares the row of the last box, boxes[start + count - 2], with the row of the
-                // first box. A nonzero difference makes the label span two rows.
-                if (d.DMXStartAddress + d.DMXAddresses - 1 <= 512)
-                {
-                    // For start 6 with 4 channels, the last box is boxes[8] on row 1 and the first
-                    // is boxes[5] on row 0, giving 1. Spans that end past channel 512 skip this
-                    // and keep 0.
-                    extraRows = (boxes[(d.DMXStartAddress + d.DMXAddresses - 2)].Top - boxes[d.DMXStartAddress - 1].Top) / 52;
-                }
-                else
-                {
-                    extraRows = 0;
-                }
+                // Compares the row of the last box with the row of the first box. A nonzero
+                // difference means the span wraps; each wrapped row gets its own strip below.
+                // For start 6 with 4 channels, the last box is boxes[8] on row 1 and the first
+                // is boxes[5] on row 0, giving 1.
+                int extraRows = (boxes[last].Top - boxes[first].Top) / 52;
 
                 background.Text = d.name;
                     background.AutoEllipsis = true;
-                    background.Top = boxes[d.DMXStartAddress - 1].Top + 30;
-                    background.Left = boxes[d.DMXStartAddress - 1].Left + 5;
+                    background.Top = boxes[first].Top + 30;
+                    background.Left = boxes[first].Left + 5;
  
 
                 if (extraRows == 0)
                 {
                     // A 3-channel span gets 3 * 52 - 10 = 146 pixels, beginning 5 pixels into its
                     // first box.
-                    background.Width = (d.DMXAddresses * 52) - 10;
+                    background.Width = ((last - first + 1) * 52) - 10;
                 }
                 else
                 {
-                    int width = 42;
-                    int start = d.DMXStartAddress - 1;
-                    // Keeps widening the label while channel i stays on the first row. Afterwards
-                    // start equals the last first-row channel, which is also the 0-based index of
-                    // the first box on the next row. For start 6 with 4 channels this yields width
-                    // 94 and start 7.
-                    for (int i = d.DMXStartAddress; i < d.DMXStartAddress + d.DMXAddresses; i++)
+                    // The named strip covers only the channels left on the first row, from the
+                    // first box to the row end at column 6. For start 6 with 4 channels this is
+                    // boxes[5] and boxes[6], giving width 94.
+                    int rowEnd = (first / 7) * 7 + 6;
+                    background.Width = ((rowEnd - first + 1) * 52) - 10;
+
+                    // Every further row the span reaches gets a textless strip from the row
+                    // start, covering at most the seven boxes of that row, so a long span never
+                    // runs past the right edge of the grid and no wrapped row stays unmarked.
+                    for (int start = rowEnd + 1; start <= last; start += 7)
                     {
-                        if (((boxes[i - 1].Top - boxes[d.DMXStartAddress - 1].Top) / 52) == 0)
-                        {
-                            width = ((i - d.DMXStartAddress + 1) * 52) - 10;
-                            start = i;
-                        }
+                        int end = Math.Min(start + 6, last);
+                        Label backgroundNextRow = new Label();
+                        pnlDMX.Controls.Add(backgroundNextRow);
+                        backgroundNextRow.Padding = padding;
+                        backgroundNextRow.Margin = padding;
+                        backgroundNextRow.BringToFront();
+                        backgroundNextRow.BackColor = Color.LightGray;
+                        backgroundNextRow.Height = 12;
+                        backgroundNextRow.Top = boxes[start].Top + 30;
+                        backgroundNextRow.Left = boxes[start].Left;
+                        // Covers the channels of this row; in the example boxes[7] and boxes[8],
+                        // giving (8 - 7 + 1) * 52 - 5 = 99 pixels at Left 0.
+                        backgroundNextRow.Width = ((end - start + 1) * 52) - 5;
                     }
-                    
-                    background.Width = width;
-                    // Draws a textless strip under the channels that wrap onto the next row.
-                    Label backgroundNextRow = new Label();
-                    pnlDMX.Controls.Add(backgroundNextRow);
-                    backgroundNextRow.Padding = padding;
-                    backgroundNextRow.Margin = padding;
-                    backgroundNextRow.BringToFront();
-                    backgroundNextRow.BackColor = Color.LightGray;
-                    backgroundNextRow.Height = 12;
-                    backgroundNextRow.Top = boxes[start].Top + 30;
-                    backgroundNextRow.Left = boxes[start].Left;
-                    // Covers the remaining channels from the row start; in the example (9 - 7) *
-                    // 52 - 5 = 99 pixels at Left 0.
-                    backgroundNextRow.Width = ((d.DMXStartAddress + d.DMXAddresses - 1) - start) * 52 - 5;
                 }
             }
         }
